The character attribute panel writes the role name and arena rank once, at initialization, so a rename or a new arena rank while the panel exists leaves old text next to a level that does update. Both should refresh when their attribute is reported as changed.

The attribute switch already has branches for sp and level, each handing over to a Combine method that reads the persisted props again. Name and arena have none, and the comment on CombineLevel says so openly: role name and arena are set once in InitData. Level, name and arena describe the same character, so it is awkward that one follows the live data while the other two keep whatever was true at initialization.

I give RolebaseAttribute.Name and RolebaseAttribute.PriProp_ArenaValue their own branches beside the level one. The name is a plain string property, so it can be copied straight to its label. The arena value is a number that has to pass through CrossServerArenaManager.GetArenaDesc before it is readable, so it gets a small CombineArena method shaped like CombineLevel, including the same props check. Widening CombineLevel to cover all three would also work, but every level change would then rewrite two unrelated labels, and the method name would mislead. Its comment becomes false once the new branches exist, so it has to be reworded.

Suppose the level goes from 41 to 42: the label shows 42 today and still does. Suppose the stored arena value goes from 3 to 4 and PriProp_ArenaValue is passed in: today the label keeps the description of 3, and with the new branch it shows whatever GetArenaDesc returns for 4. A rename from Aria to Borin, reported as Name, leaves Aria on the label now and shows Borin afterwards.

Both branches read the props rather than taking a value, so the props must already hold the new data when the call arrives; the level branch relies on the same thing. It still has to be checked that whoever forwards attribute changes also passes these two types on, since the panel can only react to what it is told. A test should change each property, report its type, and pin that only the matching label changes and that the sp and level branches behave as before.

@@ -680,6 +680,12 @@
                 case RolebaseAttribute.Sp:
                     CombineSp();
                     break;
+                case RolebaseAttribute.Name:
+                    m_roleName.text = attributeComponent.GetBaseProp<string>(RolebaseAttribute.Name);
+                    break;
+                case RolebaseAttribute.PriProp_ArenaValue:
+                    CombineArena();
+                    break;
                 case RolebaseAttribute.Level:
                     CombineLevel();
                     break;
@@ -701,7 +707,20 @@
         }
     }
     /// <summary>
-    /// Refreshes level only; role name and arena are set once in InitData.
+    /// Refreshes arena only; the stored number is shown as its description text.
+    /// </summary>
+    private void CombineArena()
+    {
+        PelnoTra.RolePropertyComponent attributeComponent = PelnoTra.LPersistentData.props;
+
+        if (attributeComponent != null)
+        {
+            m_roleArena.text = CrossServerArenaManager.GetArenaDesc(attributeComponent.GetBaseProp<int>(RolebaseAttribute.PriProp_ArenaValue));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes level only; role name and arena have their own cases in ReLoadAttributeData.
     /// </summary>
     private void CombineLevel()
     {
